The C# 9 and C# 13 language floors are written out as raw enum casts in several places in the language gate. Deciding which floor applies, filtering the gate down to the C# 9 case, and building the warning text each repeat the `LanguageVersion.CSharp9` comparison on their own, and the warning text makes that comparison twice. Adding or moving a floor means finding and updating every copy, and the version text can easily end up paired with the wrong reason. The floors should be named once and the warning text chosen in one place. The diagnostics produced and the gate values returned must stay exactly as they are.

The gate works on plain integers taken from `LanguageVersion`. `Evaluate` picks the floor by checking whether the parse options define `NET9_0_OR_GREATER`. It then calls `Below` in two branches that differ only in the minimum passed: `(int)LanguageVersion.CSharp13` in one and `(int)LanguageVersion.CSharp9` in the other. `BelowFloor` keeps only the C# 9 shortfall by comparing `gate.MinVersion` with `(int)LanguageVersion.CSharp9` again. `Diagnostic` compares `gate.MinVersion` with the same cast twice, once to choose the required version text and once to choose the reason. So the meaning of "the C# 9 floor" is spelled out four times. The two pieces of text that describe one floor are picked by two separate ternaries that only agree because they use the same condition.

I want to name the two floors once, as `LegacyFloor` and `ModernFloor`. Casting an enum member to `int` is a constant expression, so both can be `const int`. That keeps every comparison a cheap integer check, as it is today. `Evaluate` then needs only one call to `Below`, with the ternary choosing between the two constants inside the argument. The two near-identical branches go away and the logic reads as "pick a floor, then compare".

For the message I want one small helper that maps a floor to its required text and its reason together, returning a pair. `Diagnostic` then deconstructs it into locals named `required` and `why`, so the interpolated message string stays character for character the same. A full table keyed by floor is the other option the code suggests. With only two floors and a formula that already covers any non-C#-9 floor (`minVersion / 100`), a table would add structure without removing any branch. A single ternary returning both values is the smallest form that still makes the two pieces of text impossible to separate.

Behaviour has to stay identical, because the generator combines both `LanguageGate.Create` and `BelowFloor` with its inputs and reports `LanguageGate.Diagnostic(gate)` for whatever gate it gets. `Create` still returns `(0, null)` for non-C# options and for projects at or above their floor. `BelowFloor` still passes only the C# 9 shortfall, so a C# 13 shortfall still answers false. The filtering comment there already talks about the C# 9 floor, and it remains true. The comment on `Below` still describes the numeric values correctly.

Two examples. A net9 target configured as C# 12 has `LanguageVersion` 1200. Today the first branch calls `Below` with 1300 and returns `(1300, "12.0")`. With the change the ternary yields `ModernFloor`, which is 1300, and the result is the same `(1300, "12.0")`. Its diagnostic says "requires C# 13 or later (generated formatters on .NET 9+ declare `allows ref struct` buffer parameters)". A netstandard target on C# 8 (800) gives `(900, "8.0")` before and after. The helper returns "9.0" together with the ModuleInitializer reason, exactly as the two ternaries do now.

One edge case needs care: a gate of `(0, null)` passed to `Diagnostic`. The caller probably never does this, because it checks `MinVersion` first. Even so, today's code gives "0" and the .NET 9 reason for it, and the helper's else branch gives the same. Nothing relies on the literal `(int)LanguageVersion.CSharp9` outside this class, as far as I can tell. The constants can stay private, so no other code needs to change.

A test should pin down the full diagnostic message for both floors: "9.0" with the ModuleInitializer reason, and "13" with the `allows ref struct` reason. It should also check that `BelowFloor` is false for a net9 project below C# 13 and true for a down-level project below C# 9. Those checks are exactly where a mismatched floor constant would show up.

@@ -7,6 +7,10 @@
 
 internal static class LanguageGate
 {
+    // The two floors, as LanguageVersion numeric values: C# 9 is 900 and C# 13 is 1300.
+    private const int LegacyFloor = (int)LanguageVersion.CSharp9;
+    private const int ModernFloor = (int)LanguageVersion.CSharp13;
+
     // Returns the minimum acceptable version for this target and the configured version's display text,
     // or (0, null) when the configured version is fine (or the parse options are not C#).
     public static IncrementalValueProvider<(int MinVersion, string? Configured)> Create(IncrementalGeneratorInitializationContext context) =>
@@ -19,7 +23,7 @@
     private static (int MinVersion, string? Configured) Evaluate(ParseOptions options) =>
         options is not CSharpParseOptions csharp
             ? default
-            : csharp.PreprocessorSymbolNames.Contains("NET9_0_OR_GREATER") ? Below(csharp, (int)LanguageVersion.CSharp13) : Below(csharp, (int)LanguageVersion.CSharp9);
+            : Below(csharp, csharp.PreprocessorSymbolNames.Contains("NET9_0_OR_GREATER") ? ModernFloor : LegacyFloor);
 
     /// <summary>
     /// Compares against the LanguageVersion enum's numeric value, where C# 9 is 900 and C# 13 is
@@ -37,7 +41,7 @@
         // Deliberately a separate provider from the one driving generation: routing one set of models through two
         // outputs, gated or not, risked tricking Roslyn's caching into dropping the gate on a cached run.
         var gate = Create(context)
-            .Select(static (gate, _) => gate.MinVersion == (int)LanguageVersion.CSharp9 ? gate : default);
+            .Select(static (gate, _) => gate.MinVersion == LegacyFloor ? gate : default);
         context.RegisterSourceOutput(models.Collect().Combine(gate), static (spc, pair) =>
         {
             // This gives one warning per compilation, and none when there are no models to
@@ -53,13 +57,16 @@
 
     public static Diagnostic Diagnostic((int MinVersion, string? Configured) gate)
     {
-        // 900 shows as "9.0"; other floors show as the major number, so 1300 gives "13".
-        var required = gate.MinVersion == (int)LanguageVersion.CSharp9 ? "9.0" : (gate.MinVersion / 100).ToString(CultureInfo.InvariantCulture);
-        var why = gate.MinVersion == (int)LanguageVersion.CSharp9
-            ? "generated formatters register through [ModuleInitializer]"
-            : "generated formatters on .NET 9+ declare `allows ref struct` buffer parameters";
+        var (required, why) = Describe(gate.MinVersion);
         return new DiagnosticInfo(
             Diagnostics.LanguageVersionTooLow,
             $"MessagePack source generation requires C# {required} or later ({why}), but this project compiles as C# {gate.Configured}. Set <LangVersion>{required}</LangVersion> or later in the project file; no formatters were generated.").ToDiagnostic();
     }
+
+    // The legacy floor (900) shows as "9.0"; other floors show as the major number, so 1300 gives "13".
+    // The version text and the reason are chosen together so they cannot disagree.
+    private static (string Required, string Why) Describe(int minVersion) =>
+        minVersion == LegacyFloor
+            ? ("9.0", "generated formatters register through [ModuleInitializer]")
+            : ((minVersion / 100).ToString(CultureInfo.InvariantCulture), "generated formatters on .NET 9+ declare `allows ref struct` buffer parameters");
 }
